The device model tests only ever set the exact bit under test, on an otherwise empty image: 0x10 for V2's ErrorLSO, 0x40 for M1's ErrorRun, 0x08 for E1 and 1 for the controller's manual bit. They cannot tell a correct bit mask from one that also reacts to a neighbouring bit or byte. The signed step number is checked at only one value, -3. I want cases where every other bit around a flag is set while the flag itself stays clear, and cases for the 16-bit limits of the step number. A wrong mask or a wrong sign extension should then fail a test.

The present tests build one model and place each structure at a known byte. They then feed block images in which exactly one interesting byte carries exactly one interesting bit. V2's ErrorLSO is checked with byte 44 set to 0x10. M1's ErrorRun is checked with byte 12 set to 0x40. The error E1 is checked with byte 2 of the Errors block set to 0x08, and the controller's manual bit with its byte set to 1. Every other byte in those images is zero.

That only proves that the expected bit is read when nothing else is set. Suppose a flag also read a neighbouring bit of the right byte, or tested the whole byte for non-zero. All of these tests would still pass, because the only set bit is the one they look for. A mask that also takes in a neighbouring bit, a mask of 0xFF, or a read that also takes in the byte before or after would all be hidden. These are the kinds of decoding mistakes that PLC block images invite, so the suite should rule them out.

The fix is to use the complement of each mask. For V2 I set byte 44 to 0xEF, which is every bit except bit 4. I also set byte 43, the last byte of V2's command part just before its status, to 0xFF. Under correct decoding ErrorLSO stays false and FaultOpen stays inactive. Under a whole-byte test or a shifted bit, the same image would turn both on.

For M1, byte 12 becomes 0xBF, with bit 6 clear and every other bit set. Byte 11, the last byte before the motor status at 12, becomes 0xFF. FaultRun has to stay inactive. Afterwards I set both status bytes to 0xFF and expect ErrorLSO, FaultOpen and FaultRun all to turn on. That half shows the flag is read from this byte at all. Without it the complement check would pass trivially against a decoder that never sets the flag.

For E1 the structure is a single bit at byte 2, bit 3, and the store holds at least three bytes. I set byte 1 to 0xFF and byte 2 to 0xF7, so everything around bit 3 is set and bit 3 itself is clear. Both `IsActive` and `AlarmDefinition.IsActive` must be false. Setting byte 2 to 0xFF must turn both on. Going back to 0xF7 must turn them off again, which covers the falling edge while the neighbouring bits stay set. I leave out byte 3 because I am not sure the Errors store extends past byte 2, and indexing beyond `CurrentSize` would break the test rather than check anything.

The controller test sets the manual byte to 1 and expects manual mode. I extend it in the other direction: the same byte at 0xFE, all bits but bit 0, must read as auto mode again. The test's own comment treats a clear manual bit as auto mode, so this follows from the rule already written there. One thing I still have to check is whether other members of `Man` take part in `IsInAutoMode`. The existing comment says only the manual bit counts, so I rely on that.

The step number has the same weakness in a different form. A single value of -3 proves that the sign bit is honoured somewhere. It does not cover the extremes, where an unsigned read or a read widened through the wrong type shows up most clearly. Take short.MinValue as an example. Written big-endian at byte 6 it is 0x80 0x00. A signed read gives -32768, while an unsigned read gives 32768. The image 0xFF 0xFF should give -1, where an unsigned read gives 65535. short.MaxValue, 0x7F 0xFF, must stay 32767, so a decoder that wrongly sign-extends the low byte would fail there. I write these three values as an xUnit theory with a short parameter. The explicit cast on -1 keeps InlineData from relying on an int-to-short conversion.

For the assertion I compare `stepNo` directly with `StepNo.Value`. If `Value` is short, type inference gives a short comparison. If it is int, the short widens. Either way the check is exact, and it matches how the existing test compares -3 against the same member.

I considered folding these cases into `BlockImageSetsTagsAndAlarms`. That test already does a lot: it counts ValueChanged, does a round trip, and checks alarm service membership. Putting complement images in between would make it harder to see which expectation failed. Separate facts also get a fresh model from xUnit's per-test construction, so the previous image's state cannot mask a missing falling edge.

I also considered checking the transmitter at the ends of its scale. The only scaling I can rely on is that 60 becomes 75 percent, so I cannot honestly state what 0 or the upper limit should give. NaN handling for Y is also unknown from here. I leave both alone rather than pin down behaviour I would be guessing at.

Two comments need to keep up with the change. The file header says the tests look at images with a few set bytes, and it should also say that neighbouring bits and signed limits must not leak into tags and alarms. The constructor comment about E1's bit names only the image test's 0x08, and it should also mention the complement check. No existing assertion is loosened. Every new check only adds to what the suite demands of the decoding.

To sum up with concrete values: today, an ErrorLSO decoder that tested byte 44 for any non-zero value would pass with 0x10. Under the new case, 0xEF would make that decoder report true and the test would fail. A StepNo decoder that read UInt16 would pass the -3 case only if it cast correctly afterwards. Under the new theory, 0x80 0x00 must come out as -32768, and 0xFF 0xFF as -1.

@@ -1,7 +1,8 @@
 /*
  * Builds one data model with seven data blocks and places valves, a motor, a temperature
  * transmitter, a controller, an error and a sequence in them. The tests then check where each
- * structure lands and what block images with a few set bytes do to the tags and alarms.
+ * structure lands and what block images with a few set bytes do to the tags and alarms, and that
+ * the neighbouring bits of a flag and the limits of signed values do not leak into them.
  * BuildAppend puts a structure after what its store already holds, and BuildAtOffset puts it at a
  * given byte. The remanent store collects the remanent parts of the valves, the motor and the
  * transmitter in build order.
@@ -60,7 +61,7 @@
         _controller = ControllerFactory.CreateNew().SetName("C1").SetDescription("Teplota").SetUnit("°C").SetQuantity("Temperature")
             .BuildAppend(_controllers);
         // The error's bit is bit 3 of byte 2 in the Errors block, which the image test sets with
-        // 0x08.
+        // 0x08 and the neighbouring-bit test leaves clear with 0xF7.
         _error = ErrorFactory.CreateNew().SetName("E1").SetId(11).SetDescription("Porucha").SetErrorType(AlarmTypes.Alarm)
             .BuildAtOffset(_errors, 2, 3);
         _sequence = new SeqTechnology("S1", "Nanášení", _sequences, 0);
@@ -87,6 +88,33 @@
         Assert.Equal(26 + 408, _controllers.CurrentSize);
         Assert.Equal(2, _sequence.Status.Offset);
         Assert.Equal(7, _model.DataStores.Count());
+    }
+
+    [Fact]
+    public void DeviceFaultsIgnoreTheOtherBitsAroundTheirFlag()
+    {
+        byte[] valves = new byte[_valves.CurrentSize];
+        valves[43] = 0xFF;                                           // last byte of V2's command
+        valves[44] = 0xEF;                                           // every V2 bit in byte 44 but ErrorLSO
+        byte[] motors = new byte[_motors.CurrentSize];
+        motors[11] = 0xFF;                                           // byte before M1's status
+        motors[12] = 0xBF;                                           // every M1 bit in byte 12 but ErrorRun
+        _valves.UpdateObjectsFromBytes(valves);
+        _motors.UpdateObjectsFromBytes(motors);
+
+        Assert.False(_valve2.Status.ErrorLSO.Value);
+        Assert.False(_valve2.FaultOpen.Definition.IsActive);
+        Assert.False(_motor.FaultRun.Definition.IsActive);
+
+        // With the flag bits added, the same bytes must switch both faults on.
+        valves[44] = 0xFF;
+        motors[12] = 0xFF;
+        _valves.UpdateObjectsFromBytes(valves);
+        _motors.UpdateObjectsFromBytes(motors);
+
+        Assert.True(_valve2.Status.ErrorLSO.Value);
+        Assert.True(_valve2.FaultOpen.Definition.IsActive);
+        Assert.True(_motor.FaultRun.Definition.IsActive);
     }
 
     [Fact]
@@ -162,6 +190,29 @@
     }
 
     [Fact]
+    public void ErrorReactsOnlyToItsOwnBit()
+    {
+        byte[] errors = new byte[_errors.CurrentSize];
+        // All of byte 1 and every bit of byte 2 but bit 3 are set.
+        errors[1] = 0xFF;
+        errors[2] = 0xF7;
+        _errors.UpdateObjectsFromBytes(errors);
+        Assert.False(_error.IsActive);
+        Assert.False(_error.AlarmDefinition.IsActive);
+
+        errors[2] = 0xFF;
+        _errors.UpdateObjectsFromBytes(errors);
+        Assert.True(_error.IsActive);
+        Assert.True(_error.AlarmDefinition.IsActive);
+
+        // Clearing only bit 3 turns the error off again while its neighbours stay set.
+        errors[2] = 0xF7;
+        _errors.UpdateObjectsFromBytes(errors);
+        Assert.False(_error.IsActive);
+        Assert.False(_error.AlarmDefinition.IsActive);
+    }
+
+    [Fact]
     public void ControllerIsInAutoModeUntilItsManualBitIsSet()
     {
         byte[] controllers = new byte[_controllers.CurrentSize];
@@ -172,5 +223,23 @@
         controllers[_controller.Static.Man.Offset] = 1;              // C1 Man.On, bit 0
         _controllers.UpdateObjectsFromBytes(controllers);
         Assert.False(_controller.IsInAutoMode);
+
+        // Every other bit of the manual byte set, with Man.On clear, still counts as auto mode.
+        controllers[_controller.Static.Man.Offset] = 0xFE;
+        _controllers.UpdateObjectsFromBytes(controllers);
+        Assert.True(_controller.IsInAutoMode);
+    }
+
+    [Theory]
+    [InlineData(short.MinValue)]
+    [InlineData((short)-1)]
+    [InlineData(short.MaxValue)]
+    public void SequenceStepNoKeepsItsSignAtTheInt16Limits(short stepNo)
+    {
+        byte[] sequences = new byte[_sequences.CurrentSize];
+        // 0x8000 and 0xFFFF must come back negative, and 0x7FFF must stay positive.
+        BinaryPrimitives.WriteInt16BigEndian(sequences.AsSpan(6), stepNo); // S1 StepNo
+        _sequences.UpdateObjectsFromBytes(sequences);
+        Assert.Equal(stepNo, _sequence.Status.StepNo.Value);
     }
 }
